In survival mode the wait between waves always runs its full length, even when the player has already destroyed every unit that was sent. A strong defence is rewarded with dead time, most of all early on when waves are small. Let each difficulty say how long the player should wait at most for the next wave once the field is clear. The on-screen countdown must show the shorter wait. The pause before the first wave stays as it is, a wait is never made longer, and difficulties that do not ask for this play exactly as they do today.

The pacing of survival mode rests on one timer. `Update` adds `Time.deltaTime` to `WaveTimer`, prints what is left of `TimeBetweenWaves`, and goes into the wave branch once the timer reaches that value. Nothing at that point asks whether any enemy is still alive. A wave wiped out in a few seconds therefore costs the player the same wait as one that is still being fought.

The number that governs this sits in the difficulty settings, beside `TimeUntilStart` and `PhaseOneWaveCount`, so the new tuning value belongs there too. An easy setting may want the breathing space while a hard one does not. I call it `ClearedWaveDelay`, in seconds, and let zero mean that the feature is off. Settings that are already saved do not contain the field and should come up with zero, so existing difficulties keep their rhythm until someone chooses a value.

I prefer a remaining delay to a plain switch that launches the next wave the moment the last unit falls. An instant launch gives no time to repair or rebuild, and it would make the countdown jump straight to a new cycle. With a delay the player sees the number drop to something short and understands what is happening. A designer who wants near-instant waves can still use a very small value.

The simplest way to get there is to move `WaveTimer` forward and leave the rest alone. When the field is clear, the timer becomes the larger of its present value and `TimeBetweenWaves - ClearedWaveDelay`. Taking the larger value means the wait can only shrink, and it makes the step safe to repeat every frame: after the first jump the timer is already past that point and just keeps counting. No extra state is needed to remember that the jump has happened. A delay longer than the whole interval gives a negative number and has no effect.

Take an interval of 60, a delay of 10, and a last unit that disappears when `WaveTimer` is 22.5. Under the present lines the display reads 37 and the player waits the remaining 37.5 seconds. Under the new lines the timer moves to 50, the display reads 10, and the wave comes ten seconds later. If the last unit goes at 54 instead, 54 is already larger than 50, so the display reads 6 in both cases and nothing is changed.

The check has to come straight after the timer is advanced and before the text is written. That way the display and the comparison in the same frame both work from the shortened wait. Placed after the display, the old number would stay on screen for one more frame, and a very short delay could be noticed a frame late.

Deciding that the field is clear needs some care, because `CreateWave` spawns one unit per frame. If the first unit of a wave died before the second appeared, the list would look empty in the middle of a spawn. I therefore count the waves that are still spawning and refuse to shorten while that count is above zero. A counter is safer than a boolean here, since a large wave could still be spawning when a short interval starts the next one, and the first to finish would wrongly clear a shared flag. If a spawn routine were ever cut off, the count would stay up and the game would simply fall back to the full interval.

For the living units I look through `SpawnedUnits` for an entry that is not null, since a destroyed Unity object compares equal to null. Looking at `Count` alone is not enough, as destroyed entries can remain in the list for a while. The scan stops at the first living unit, so it is cheap during a fight. A unit that has died but whose object lingers still counts as present until it is destroyed, which delays the shortening slightly and does no other harm.

Before the first wave there are no units either, and without a guard that would count as cleared and cut the opening interval. `WaveCounter` being 0 marks that period, so I leave the timer alone then. A wave that can spawn nothing does count as cleared, and the next one follows after the short delay; that seems right, as there is nothing to fight. Other code reads `WaveCounter` too: the human player compares it with 25 and the result window reads it as the wave reached. Its meaning does not change, but a fast player can reach a given wave sooner where the delay is set.

A test should pin down five things: a delay of zero leaves `WaveTimer` untouched; a cleared field at 22.5 moves it to 50 with the values above; 54 stays at 54; a living unit or a wave still spawning blocks the jump; and nothing happens while `WaveCounter` is 0. A list holding only destroyed units should count as clear.

@@ -26,6 +26,12 @@
 
 		public float TimeBetweenWaves = 60f;
 
+		/// <summary>
+		/// Longest wait for the next wave, in seconds, once every spawned unit is gone. 0 turns
+		/// this off, so the full TimeBetweenWaves always runs.
+		/// </summary>
+		public float ClearedWaveDelay;
+
 		public int PhaseOneWaveCount = 5;
 
 		public int PhaseOnePopulationCount = 2;
@@ -90,6 +96,10 @@
 	public TextMeshProUGUI ScoreDisplay;
 
 	private bool _hasBeenInitialized;
+
+	// Number of CreateWave coroutines that have not finished yet. Waves can overlap when a large
+	// one is still spawning as the next one starts.
+	private int _wavesBeingSpawned;
 
 	public static SurvivalAIPlayer SurvivalAI;
 
@@ -168,6 +178,8 @@
 			HandleUnitAttackMoveCommands();
 		}
 		WaveTimer += Time.deltaTime;
+		// Comes before the display and the wave check, so both use the shortened wait.
+		ShortenWaitIfCleared();
 		NextWaveTimeDisplay.text = ((int)(_selectedSettings.TimeBetweenWaves - WaveTimer)).ToString();
 		if (WaveTimer >= _selectedSettings.TimeBetweenWaves)
 		{
@@ -181,6 +193,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts the wait for the next wave down to ClearedWaveDelay when no spawned unit is left.
+	/// </summary>
+	private void ShortenWaitIfCleared()
+	{
+		if (_selectedSettings.ClearedWaveDelay <= 0f)
+		{
+			return;
+		}
+		// Before the first wave there is nothing to clear, and a wave that is still spawning may
+		// have no living unit for a moment.
+		if (WaveCounter == 0 || _wavesBeingSpawned > 0 || HasLivingUnits())
+		{
+			return;
+		}
+		// Only ever moves the timer forward, so repeating this each frame does no harm and a wait
+		// that is already shorter is kept.
+		WaveTimer = Mathf.Max(WaveTimer, _selectedSettings.TimeBetweenWaves - _selectedSettings.ClearedWaveDelay);
+	}
+
+	private bool HasLivingUnits()
+	{
+		// Destroyed units compare equal to null but can still be listed, so Count is not enough.
+		foreach (BaseEntity unit in SpawnedUnits)
+		{
+			if (unit != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void HandleUnitAttackMoveCommands()
 	{
 		List<EntityBuildingComponent> allComponentsOwnedBy = LevelCollectionManager.Instance.GetAllComponentsOwnedBy<EntityBuildingComponent>(WarpartyPlayer.Local);
@@ -212,6 +257,7 @@
 
 	private IEnumerator CreateWave(int maxPopulation)
 	{
+		_wavesBeingSpawned++;
 		// Per-unit cost cap. With the defaults, waves 0–4 allow cost 2, waves 5–9 allow cost 3,
 		// and later waves allow cost 10.
 		int maxAmountOfPopOfUnit = ((WaveCounter < _selectedSettings.PhaseOneWaveCount) ? _selectedSettings.PhaseOnePopulationCount : ((WaveCounter < _selectedSettings.PhaseTwoWaveCount) ? _selectedSettings.PhaseTwoPopulationCount : 10));
@@ -272,6 +318,8 @@
 			// Spawns one unit per frame.
 			yield return null;
 		}
+		// Reached after the last unit, or at once when no unit fits the budget.
+		_wavesBeingSpawned--;
 	}
 
 	public void UnitOnDeathListener(BaseEntity entity, BaseEntity killer)
